Managed defines can be saved for only one matrix item cost estimate at a time, while names, quantities and reverts are handled as lists. A caller changing defines across a matrix must repeat the call and match the responses itself. Let it save several cost estimates' defines in one call and get one response each, in order. Existing callers and implementations must keep working unchanged.

SaveManagedDefines takes one matrixItemCostEstimateId and one ManagedDefineListDto, and returns one response. Its neighbour RevertCostEstimateLinesPaste already takes a list for a matrix. Anyone saving defines for several cost estimates of the same matrix therefore has to write the loop, repeat the project and matrix ids, and keep track of which response belongs to which cost estimate. ManagedDefineLinksUpdateDomainService calls SaveManagedDefines, and it is probably a natural candidate for a list form, though that has to be checked before it is moved over.

The obvious place for the new call is the interface itself, but MatrixCostEstimateTemplateUpdateDomainService implements it and would stop compiling until it gained the member too. A default interface member would avoid that, but it depends on a language version and runtime I would have to confirm. An extension method over the interface needs neither, and every implementation gets it through the SaveManagedDefines it already has. For input I prefer a list of id and DTO pairs to a dictionary: a list has a defined order and can hold the same id twice, and KeyValuePair saves inventing a new DTO. The result is an array, so position alone ties a response to its entry.

Take two entries, cost estimate A with defines X and cost estimate B with defines Y. Today that is two separate SaveManagedDefines calls and two loose responses. With the list form, one call saves X for A, then Y for B, and returns an array of length two with A's response at index 0 and B's at index 1. An empty list makes no save and returns an empty array. If the same id occurs twice, both saves run in list order. If one save throws, the exception reaches the caller and later entries are not attempted; whether the earlier ones persist depends on the surrounding unit of work, which is probably the caller's to decide, so the doc comment states only that the remaining saves stop.

The header comment needs a mention of the list form, since it summarises what is offered here. A test with a stubbed service should pin down the order of calls, the ids and DTOs passed through, the index of each response, the empty list, and that nothing is saved after a throwing entry.

@@ -2,6 +2,8 @@
  * Declares edits to the cost estimate templates of one matrix in a project: names, quantities,
  * fields, the template's cost estimate, pasted lines and managed defines. Quantity updates and
  * line pastes each have a matching revert call, and both revert calls take lists as input.
+ * Managed defines are saved per cost estimate; an extension method saves them for a list of
+ * cost estimates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,4 +35,26 @@
         RevertCostEstimateLinesPasteResponse RevertCostEstimateLinesPaste(Guid projectId, Guid matrixId, List<MatrixCostEstimateTemplateCostEstimatePasteResponseDto> requests);
         SaveManagedDefinesForMatrixCostEstimateTemplateResponse SaveManagedDefines(Guid projectId, Guid matrixId, Guid matrixItemCostEstimateId, ManagedDefineListDto data);
     }
+
+    public static class MatrixCostEstimateTemplateUpdateDomainServiceExtensions
+    {
+        /// <summary>
+        /// Saves the managed defines of several cost estimates of one matrix, in list order. Each entry
+        /// pairs a matrix item cost estimate id with its defines, and the response at an index belongs
+        /// to the entry at the same index. An exception from one save stops the remaining saves.
+        /// </summary>
+        public static SaveManagedDefinesForMatrixCostEstimateTemplateResponse[] SaveManagedDefinesForCostEstimates(
+            this IMatrixCostEstimateTemplateUpdateDomainService service,
+            Guid projectId,
+            Guid matrixId,
+            List<KeyValuePair<Guid, ManagedDefineListDto>> updates)
+        {
+            var responses = new SaveManagedDefinesForMatrixCostEstimateTemplateResponse[updates.Count];
+            for (var i = 0; i < updates.Count; i++)
+            {
+                responses[i] = service.SaveManagedDefines(projectId, matrixId, updates[i].Key, updates[i].Value);
+            }
+            return responses;
+        }
+    }
 }
